When a task overrides several variables on a behavior, an override whose value is one of that behavior's own variables can pick up a number that an earlier override in the same pass has just written. Swapping two speeds therefore leaves both with the same value, and the result of a chain depends on the order of the overrides. Applying a mapping should behave as one step: every override takes the value its source held before anything changed. Plain constant overrides must give the same result as now, and when two overrides target the same name the later one must still win.

ApplyOverrides walks the merged list once, and for each entry it calls overrideList[i].Value.GetValue() and hands the result straight to behavior.SetVariableValue. Reading and writing are therefore interleaved: the second override is read only after the first has been written. That is harmless while every Value is a standalone constant, because no write can reach it. It stops being harmless once a Value is a SharedVariable that belongs to the behavior being written to.

Nothing in the Value property rules that case out. It is typed as SharedVariable, and OnStart passes this.Owner as the target, so a value linked to a variable of the tree that owns the task is a natural thing to configure. SetVariableValue probably finds the variable by name and stores the new value in that same object, in which case the linked override sees the change at once. That is the one assumption about the behavior class I rely on, and it is worth confirming. If it replaced the object instead, reading first would still be correct, just not needed.

Take a behavior with walkSpeed at 2 and runSpeed at 6, and two overrides: walkSpeed takes runSpeed, then runSpeed takes walkSpeed. Under the present loop the first pass reads 6 and writes walkSpeed as 6. The second pass reads walkSpeed, which is now 6, and writes runSpeed as 6. The original 2 is lost and both speeds end up equal. With all reads done up front, the values collected are 6 and 2, so walkSpeed becomes 6 and runSpeed becomes 2, which is what the mapping says.

A chain shows the same fault without a cycle. With a at 1, b at 2 and c at 3, listing b from c before a from b gives b as 3 and then a as 3 today, while listing them the other way round gives a as 2 and b as 3. The same two overrides mean different things depending on their position. Reading first gives a as 2 and b as 3 in both orders, since each read sees the state from before the call.

I considered sorting the overrides so that readers come before the writers they depend on, but a swap has no valid order, and sorting would also disturb which of two overrides with the same name wins. Cloning each SharedVariable would work too, but it needs copying logic per type for no gain. An object array filled in one loop and consumed in a second is enough. The values here are a float, an int, a bool or a Vector3, all value types, so what GetValue returns is a boxed copy that a later write cannot alter.

The write loop keeps the same index order and the same name lookup, so two overrides for one name still resolve to the later one, and constants produce the same final values. One side effect is noticeable: if some override has a null Value, the failure now comes before any variable is written, where today the entries ahead of it have already been applied. I think that is better than a half-applied mapping, and the exception itself is still a null reference.

A task that starts repeatedly applies its mapping each time, so a swap toggles on every start: walkSpeed goes to 6, then back to 2. Today it settles at 6 for both after the first start. That follows from treating each start as one consistent application, and I would not add state to suppress it. The comments on Value, on ApplyOverrides and in OnStart should spell out the linked case, because the two loops look redundant to anyone thinking only of constants.

A test should pin the swap, with 2 and 6 ending as 6 and 2, and the chain in both list orders giving the same result. It should also check that two constants aimed at one name leave the second in place, so that the split into two loops cannot quietly change precedence.

@@ -2,7 +2,8 @@
  * Lets a task push overridden values into a behavior's variables. Each typed override pairs a
  * source SharedVariable with its own typed shared value, seeded from the source's value when
  * constructed. BTRVariableMapping keeps four per-type lists of these overrides, merges them into
- * one list for iteration, and writes each override's value to a behavior by variable name.
+ * one list for iteration, and applies them to a behavior by variable name: all override values
+ * are read first and only then written, so one override never sees the result of another.
  * OverrideExternalVariables holds one mapping and applies it to the behavior that owns the task
  * when the task starts.
  */
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Base for typed overrides: variable is the source whose Name is the key when values are
-    /// applied, and Value is the override value in its typed shared form.
+    /// applied, and Value is the override value in its typed shared form. Value may be a constant of
+    /// its own or one of the variables of the behavior that the override is applied to; in the
+    /// second case its content can change while overrides are being written.
     /// </summary>
     public abstract class BTRVariableOverride
     {
@@ -254,15 +257,26 @@
 
         /// <summary>
         /// Writes each override's value into the given behavior under its source variable's name;
-        /// the parameter, not the behavior field, is the target. Values are set in merged-list
+        /// the parameter, not the behavior field, is the target. All values are read before the
+        /// first one is written, so an override whose Value is one of the target's own variables
+        /// gets the content that variable had before the call. Values are set in merged-list
         /// order, so when two overrides share a name the later one wins.
         /// </summary>
         public void ApplyOverrides(Behavior behavior)
         {
             List<BTRVariableOverride> overrideList = Overrides;
+
+            // Reading and writing in a single loop would let an earlier write leak into a later
+            // read, for example when two variables of the behavior are swapped.
+            object[] values = new object[overrideList.Count];
             for (int i = 0; i < overrideList.Count; i++)
             {
-                behavior.SetVariableValue(overrideList[i].variable.Name, overrideList[i].Value.GetValue());
+                values[i] = overrideList[i].Value.GetValue();
+            }
+
+            for (int i = 0; i < overrideList.Count; i++)
+            {
+                behavior.SetVariableValue(overrideList[i].variable.Name, values[i]);
             }
         }
 
@@ -331,7 +345,9 @@
         public override void OnStart()
         {
             base.OnStart();
-            // Overrides are written into this task's own Owner behavior, once per start.
+            // Overrides are written into this task's own Owner behavior, once per start. Override
+            // values may be linked to variables of that same Owner; they are taken as they stand at
+            // this moment, before any override is written.
             mapping.ApplyOverrides(this.Owner);
         }
 
